When one element of a horizontal constraint cannot take the common coordinate, the elements processed after it are left unmoved and get no violated or resolved flag, even if they would fit. Every element that fits should still be aligned and flagged, so a single misfit does not spoil the rest.

The second pass of finalize asks each lifeline whether the common coordinate suits its element. On the first refusal it calls elementIsViolated and breaks out of the loop. Elements earlier in the list have already been flagged resolved and moved, while later ones are never examined: they keep their old positions, and this pass tells the constraint nothing about them. How much of the constraint gets aligned therefore depends on where the misfit sits in the processing order, which has nothing to do with whether the other elements fit.

Take elements A, B and C at 90, 100 and 95 with a common coordinate of 110, where only B's lifeline refuses it. Under the present lines A goes to 110 and is resolved, B stays at 100 and is violated, and C stays at 95 with no flag, although its lifeline would have accepted 110. If B comes first, neither A nor C moves at all. With the loop carrying on, both orders give A and C at 110 and resolved, and B at 100 and violated.

I considered the opposite rule, where one refusal means nobody moves. That would need a separate checking round before any position is written, and it would take away the alignment that elements ahead of a misfit receive today. The check is already made per element against its own lifeline, and so is the flag, so treating each element separately is the smaller step. Moving the setValue call into the accepting branch makes the break unnecessary and keeps a refused element where it is.

One consequence is that elementIsViolated can now be called for several elements in one pass, and elementIsResolved can follow it. The constraint probably copes, since both calls take the individual element, but that still has to be checked. When every element fits, the flags and positions come out as before. The summary comment describes the early stop, so it has to change too. A test should place the misfit first, in the middle and last, include a case with two misfits, and check both position and flag for each element.

@@ -82,9 +82,9 @@
 		/// A second call does nothing. The first pass may raise the prioritized coordinate: an
 		/// element lying below it pulls it to that element's position minus its gap to the previous
 		/// element, e.g. prioritized 100 and an element at 130 with pre-distance 20 give 110. The
-		/// second pass stops at the first element the coordinate does not fit, flagging it violated
-		/// and leaving it and later elements unmoved, while earlier ones are flagged resolved and
-		/// moved. An open-constraint entry is removed only where this constraint is the one
+		/// second pass visits every element: one the coordinate does not fit is flagged violated and
+		/// left unmoved, and each of the others, before or after it, is flagged resolved and moved.
+		/// An open-constraint entry is removed only where this constraint is the one
 		/// recorded for that lifeline.
 		/// </summary>
 		internal void  finalize(Hashtable lifeLineStates, Hashtable constraintsInProcess, bool setCoordinates)
@@ -117,16 +117,16 @@
 					LifeLine lifeLine = element.getLifeLine();
 					LifeLineState lifeLineState = (LifeLineState) lifeLineStates[lifeLine];
 					MutableInteger position = lifeLineState.getPosition(element);
-					if (!lifeLineState.isPositionAppropriate(element, coordinate))
+					if (lifeLineState.isPositionAppropriate(element, coordinate))
 					{
-						myHC.elementIsViolated(element);
-						break;
+						myHC.elementIsResolved(element);
+						position.setValue(coordinate);
 					}
 					else
 					{
-						myHC.elementIsResolved(element);
+						// a misfit on one lifeline must not keep the others from being aligned
+						myHC.elementIsViolated(element);
 					}
-					position.setValue(coordinate);
 				}
 			}
 			for (int i = 0; i < myProcess.Count; i++)
